IndividualRecord stores the identity card number as whatever string it is given, and nothing on the record can tell whether that value is a real identity card number. Callers also cannot get the birth date that is encoded in it. Any screen or check that needs either has to repeat the parsing and check-digit rules somewhere else.

The record should be able to say whether its identity card number is well formed. That means the current 18-character form with a correct check character, or the older 15-digit form, and in both cases a real calendar birth date. The record should also expose that birth date when it can be read. Existing setters, equality and stored values must behave exactly as they do now.

IndividualRecord is a plain data holder. The IdCardNumber property reads and writes _sfzh with no processing, and the header comment says outright that no setter checks anything. That is deliberate, because the class is filled by object initialisers in tests and probably by a persistence layer when records are loaded. So the gap is not that bad numbers get in. The gap is that once a number is stored, nothing can interpret it. The card number carries structure: a birth date in fixed positions and, in the 18-character form, a final check character computed from the first seventeen digits. Every consumer that cares has to rebuild that knowledge itself.

I want two read-only views on the existing value. IsIdCardNumberValid says whether the number is well formed, and BirthDateFromIdCard returns the embedded date as a nullable DateTime. Putting them on the record keeps the interpretation next to the data it reads. Making them computed properties means there is no new instance field, so the [Serializable] shape stays the same and nothing stored changes. I also make them virtual, like every other public member here. The class looks like it is built for a proxying ORM (every property is virtual and Pid is an object reference), and such tools usually reject public non-virtual members.

I considered validating in the setter instead, since that is the obvious place the code offers. I reject it. It would contradict the documented contract, it would break loading of existing rows that hold imperfect numbers, and it would make object initialisers throw. Reporting validity on demand changes no current behaviour.

Both properties share one parser. The stored string is first normalised. Null becomes empty, because the setter accepts null even though the constructor starts with "". Surrounding whitespace is trimmed, and the text is upper-cased so a lower-case x check character counts the same as X. The parser then branches on length.

For 18 characters, the first seventeen must be ASCII digits. The last must be an ASCII digit or X. Characters six to thirteen are the date in yyyyMMdd form.

For 15 characters, all must be digits. The six characters from position six are a yyMMdd date, and I prefix "19" because the old format was only issued for last-century births.

Any other length fails. I compare against '0' and '9' directly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would then break the arithmetic in the checksum.

The date itself goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects impossible dates such as a 30th of February and does not depend on the server's culture. It needs a using for System.Globalization, the file's only new import. TryParseExact also handles leap years. A 15-digit number with 000229 in the date positions becomes 19000229, and that is rejected because 1900 is not a leap year. The same day written as 20000229 in an 18-character number is accepted.

Validity for the 18-character form also needs the check character. I keep the standard weights and the eleven check symbols as two private static readonly arrays. Being static, they are never part of the serialized instance state. The check multiplies each of the first seventeen digits by its weight, takes the sum modulo 11, and uses the result to index the symbol table. The 15-digit form has no check character, so a parsable date is all it can show. I document that difference in the summary.

BirthDateFromIdCard deliberately does not look at the check character. A number with a mistyped final digit still carries a readable birth date, and a caller who wants both conditions can combine the two properties. I say so in its doc comment so nobody assumes the date implies a valid number. I do not reject future dates or apply an age range. That is policy, and it belongs to whoever uses the date.

Here is a worked example. Take IdCardNumber set to "110101200001010010". Today the record just hands back that string. Under the new properties, the first seventeen digits times the weights give 7 + 9 + 5 + 4 + 4 + 9 + 5 + 2 = 45. Then 45 modulo 11 is 1, and index 1 of the symbol table is '0', which matches the last character. IsIdCardNumberValid is therefore true, and BirthDateFromIdCard is 1 January 2000. Changing only the last character to '5' makes IsIdCardNumberValid false, while BirthDateFromIdCard is still 1 January 2000.

A second example is "110101200002300010". Its date part is 20000230, which does not exist, so IsIdCardNumberValid is false and BirthDateFromIdCard is null. A freshly constructed record, whose number is "", also gives false and null.

Equality and hashing are untouched. Equals and GetHashCode still read only _id, so two records with the same Id stay equal even if one has a valid card number and the other does not. Nothing in the constructor changes either.

The header comment needs a sentence saying the record can now check its card number and read the birth date through derived, read-only properties. The existing statement that setters perform no checks stays true.

The helpers are NormalizeIdCardNumber, TryReadBirthDate, IsAsciiDigits and ComputeCheckCode. They go at the end of the class as private statics, since they only touch their arguments and the two tables. ComputeCheckCode is only ever called after TryReadBirthDate has confirmed seventeen ASCII digits, so its arithmetic cannot see a non-digit.

Tests should pin down several cases:
- the valid 18-character example above, and the same number with a wrong check character;
- an X check character in both cases, and a number with surrounding spaces;
- a null IdCardNumber, which must not throw;
- a 15-digit number, confirming the 19 century prefix and the 1900 leap-year rejection;
- wrong lengths such as 16 and 17 characters;
- a number with a letter in the middle.

One existing test builds a record through an initialiser without setting IdCardNumber. It keeps compiling and behaving the same, and the new properties simply report false and null for it.

@@ -2,10 +2,13 @@
  * Holds a person's name, identity card number, contact phone and linked InspectionCompany, with no
  * checks in any setter. Identity rests on Id alone: both Equals overloads and GetHashCode read
  * only _id, so records with the same Id match in hashed collections whatever their other values.
+ * The identity card number can also be checked and its birth date read through read-only
+ * properties; these derive everything from IdCardNumber and store nothing of their own.
  */
 namespace Domain.Individuals
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class IndividualRecord : IEquatable<IndividualRecord>
@@ -16,6 +19,9 @@
         private string _sfzh;
         private string _lxdh;
 
+        private static readonly int[] IdCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private static readonly char[] IdCardCheckCodes = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
         /// <summary>
         /// Strings start non-null and Pid starts as a new InspectionCompany; two records whose Id
         /// was never set share the same initial value and compare equal.
@@ -85,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// True when IdCardNumber is an 18-character number whose last character matches the
+        /// check code, or a legacy 15-digit number; either way the embedded birth date must be a
+        /// real calendar date. Surrounding spaces are ignored and a lower-case 'x' is accepted.
+        /// </summary>
+        public virtual bool IsIdCardNumberValid
+        {
+            get
+            {
+                string number = NormalizeIdCardNumber(this._sfzh);
+                DateTime birthDate;
+                if (!TryReadBirthDate(number, out birthDate))
+                {
+                    return false;
+                }
+                if (number.Length == 15)
+                {
+                    return true;
+                }
+                return number[17] == ComputeCheckCode(number);
+            }
+        }
+
+        /// <summary>
+        /// The birth date embedded in IdCardNumber, or null when the number is malformed.
+        /// The check code is not consulted here; combine with IsIdCardNumberValid if needed.
+        /// </summary>
+        public virtual DateTime? BirthDateFromIdCard
+        {
+            get
+            {
+                DateTime birthDate;
+                if (TryReadBirthDate(NormalizeIdCardNumber(this._sfzh), out birthDate))
+                {
+                    return birthDate;
+                }
+                return null;
+            }
+        }
+
         public virtual string Id
         {
             get
@@ -118,6 +164,64 @@
             {
                 this._lxdh = value;
             }
+        }
+
+        private static string NormalizeIdCardNumber(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+            return number.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsAsciiDigits(string number, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadBirthDate(string number, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            string datePart;
+            if (number.Length == 18)
+            {
+                if (!IsAsciiDigits(number, 17) || ((number[17] < '0' || number[17] > '9') && number[17] != 'X'))
+                {
+                    return false;
+                }
+                datePart = number.Substring(6, 8);
+            }
+            else if (number.Length == 15)
+            {
+                if (!IsAsciiDigits(number, 15))
+                {
+                    return false;
+                }
+                datePart = "19" + number.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        private static char ComputeCheckCode(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (number[i] - '0') * IdCardWeights[i];
+            }
+            return IdCardCheckCodes[sum % 11];
         }
         
     }
